When the launcher enters the downloading state, the main button shows leftovers from whatever came before. Before the first progress report, a fresh download shows 51%, "1.2MB/s (120MB/2.3GB)" and "1m 23s". A second download in the same session opens with the last numbers of the previous one. With pausing turned off, the main button also stays clickable and glowing from the waiting state, so a click during the download still reaches the launcher. A new download should start from zero with neutral text, resuming from a pause should keep the progress reached, and without pausing the button should be inactive while downloading.

The controller keeps four pieces of download info in private fields: a progress fraction and three display strings. The setters overwrite them, and Update draws them every frame while the state is DownloadingFiles, and only the progress while it is DownloadPaused. The fields start at 0.51, "(120MB/2.3GB)", "1.2MB/s" and "1m 23s", and nothing ever resets them. SetState only stores the new state. So between SetState(DownloadingFiles) and the first call from the progress reporter, the circle reads "51<size=14>%</size>" and the bar is half full. In the default SpeedSizeProgress_RemainTime layout, line1 reads "1.2MB/s (120MB/2.3GB)" and line2 reads "1m 23s". None of that describes the real download. The same holds for any later download, such as an update after a verify pass. If the first download ended at progress 1, the new one starts at "100%" with a full bar and the old speed, size and time.

The second leftover is in the DownloadingFiles case itself. It calls EnableMainButton only when enablePause is set, and the comment admits the interactable flag otherwise keeps its last value. The states that lead into a download, WaitingToStartInstall and WaitingToStartUpdate, both call EnableMainButton. So with enablePause off, the button stays interactable and the glow stays on through the whole download. The coreLight line after the switch checks _isPointerOverMainButton && mainButton.interactable, so it also lights up on hover. Worse, a click still runs OnMainButtonClick, which forwards to LauncherManager.Instance.OnMainButtonClick in the middle of a download that has no pause.

Both problems have the same cause: the downloading look depends on what the previous state left behind. I want DownloadingFiles to set everything it shows. For the button, this is simple. The enablePause branch gets an else that calls DisableMainButton, which clears interactable and turns the glow off. The comment above the case, which now describes the leftover behaviour, has to say what the case does instead.

For the info, I have to decide where the reset goes. Update runs every frame and only knows the current state, so it cannot tell a fresh download from the thousandth frame of the same one. SetState sees both the old and the new state, so the reset belongs there. It runs when the new state is DownloadingFiles and the old one is neither DownloadingFiles nor DownloadPaused. Excluding DownloadingFiles matters because LauncherManager probably calls SetState with the same state more than once, and a repeated call must not wipe live numbers. Excluding DownloadPaused keeps a resumed download at the progress it had reached, which is also what the paused screen shows, since it keeps the bar and percentage.

Another option is to reset in the setters or to make the reporter send a zero report first. But the reporter is a separate class, and the controller should not depend on the call order somewhere else to avoid showing invented numbers. I also consider resetting when a download ends, that is, when leaving DownloadingFiles for a non-paused state. That would work too, but it ties the reset to every exit path. Resetting on entry covers all of them with one condition.

The reset value for progress is 0, so the circle reads "0<size=14>%</size>" and the bar is empty. For the strings I use one neutral placeholder, "--", in a private constant. The field initializers use the same constant, so the very first download of a session starts the same way as later ones. In the default layout, line1 then reads "-- --" and line2 reads "--" until the first report. A small private method holds the four assignments, so the initial values and the reset values cannot drift apart.

The SetState check runs after the play-mode guard, so the warning path outside play mode does not change. The public setter signatures and the state enum do not change either, so the reporter's calls to SetDownloadingProgress and SetRemainTime and LauncherManager's Init and SetState calls compile and behave as before. One ordering case needs care. If the reporter reported before SetState(DownloadingFiles), the reset would wipe that first report. The reporter probably reports repeatedly, so the next report would refill the values, and the gap lasts only until then. Whether LauncherManager sets the state before starting the download still has to be checked.

Other comments need mending. The header says SetState only stores values, the field comment describes values that are never cleared, and SetState's summary mentions only the warning and the next-Update timing. All three should say that a new download now starts from cleared info.

A test should pin down several cases. Set WaitingToStartUpdate, call SetDownloadingProgress(0.7f, "(7MB/10MB)"), then SetState(DownloadingFiles): after Update the percentage reads "0<size=14>%</size>" and fillAmount is 0. Go to DownloadPaused and back to DownloadingFiles after a report of 0.4: it still reads "40<size=14>%</size>". A second SetState(DownloadingFiles) must not reset anything. With enablePause false, mainButton.interactable and the glow are off after one Update in DownloadingFiles, even when coming from WaitingToStartInstall. With enablePause true, the button stays on.

@@ -1,6 +1,7 @@
 /*
  * Drives the look of the launcher's main round button from a stored LauncherStates value. SetState
- * and the progress, speed and time setters only store values. Update re-applies the whole look
+ * stores the state and clears the download info when a new download begins; the progress, speed
+ * and time setters only store values. Update re-applies the whole look
  * from them every frame: interactable buttons, rim scale, circle icon or percentage, caption or
  * two text lines, and the progress bar. Init must run first to wire the main click to
  * LauncherManager and fill the context dropdown. Pointer flags swap the download text for a pause
@@ -96,13 +97,20 @@
     public Text line2Text;
 
     /// <summary>
+    /// Shown in place of the size, speed and remaining time until the first report of a download
+    /// arrives.
+    /// </summary>
+    private const string NoDownloadInfo = "--";
+
+    /// <summary>
     /// Download info shown until the setters overwrite it; progress is a fraction from 0 to 1, so
-    /// 0.51 reads as 51%.
-    /// </summary>
-    private float _infoDownloadProgress = 0.51f;
-    private string _infoFileSizeProgress = "(120MB/2.3GB)";
-    private string _infoDownloadSpeed = "1.2MB/s";
-    private string _infoRemainTime = "1m 23s";
+    /// 0.51 reads as 51%. SetState clears it whenever a new download begins, so a download never
+    /// opens with the numbers of an earlier one.
+    /// </summary>
+    private float _infoDownloadProgress;
+    private string _infoFileSizeProgress = NoDownloadInfo;
+    private string _infoDownloadSpeed = NoDownloadInfo;
+    private string _infoRemainTime = NoDownloadInfo;
 
     /// <summary>
     /// Only set through SetState; Update renders from it every frame.
@@ -207,12 +215,17 @@
                 HideCircularProgressBar();
                 _mainCaptionTextLocalize.SetTerm("Updater/textVerifyingFilesShort");
                 break;
-            // The main button is turned on here only when enablePause is set; otherwise its
-            // interactable flag keeps whatever value was last set.
+            // The main button is clickable here only when enablePause is set, since only then
+            // does hovering invite a click; otherwise it is turned off so the click, glow and core
+            // light left over from the state before the download do not stay on.
             case LauncherStates.DownloadingFiles:
                 if (enablePause)
                 {
                     EnableMainButton();
+                }
+                else
+                {
+                    DisableMainButton();
                 }
 
                 DisableContextButton();
@@ -398,7 +411,8 @@
 
     /// <summary>
     /// Outside play mode the call only logs a warning. The new state takes effect on the next
-    /// Update, not at once.
+    /// Update, not at once. Entering DownloadingFiles from any state but DownloadingFiles or
+    /// DownloadPaused clears the download info right away.
     /// </summary>
     public void SetState(LauncherStates state)
     {
@@ -408,6 +422,15 @@
             return;
         }
 
+        // A download that starts from any state other than a pause begins with cleared info;
+        // resuming from DownloadPaused keeps the progress already reached.
+        if (state == LauncherStates.DownloadingFiles &&
+            _currentState != LauncherStates.DownloadingFiles &&
+            _currentState != LauncherStates.DownloadPaused)
+        {
+            ResetDownloadInfo();
+        }
+
         _currentState = state;
     }
 
@@ -429,6 +452,18 @@
     public void SetRemainTime(string remainTime)
     {
         _infoRemainTime = remainTime;
+    }
+
+    /// <summary>
+    /// Puts the progress back to 0 and the three text values back to NoDownloadInfo, which is what
+    /// the circle and the two lines show until the first report of the new download.
+    /// </summary>
+    private void ResetDownloadInfo()
+    {
+        _infoDownloadProgress = 0f;
+        _infoFileSizeProgress = NoDownloadInfo;
+        _infoDownloadSpeed = NoDownloadInfo;
+        _infoRemainTime = NoDownloadInfo;
     }
 
     /// <summary>
